The autostart test in UpdateTests can take the whole test run down instead of failing. If the program's entry point throws, the exception escapes on a bare thread and ends the process. If its window never closes, the test waits forever. The thread that watches the window can also die when it looks at the moment the window changes. We want each of these to end as an ordinary failure of this one test, within a bounded time and with a message saying what went wrong. What the test checks on a good run must stay as it is.

The autostart test runs the program's Main on one thread and looks at its window from a second one, while the test thread waits for both. On a good run this works: Main returns, main.Join() returns, running becomes false, the watcher leaves its loop, and the title and list lines are checked. The weakness lies in what happens when the program under test misbehaves, which is exactly when a test has to give a clear answer.

The first case is an exception out of Main. The lambda handed to the main thread calls GetMethod and Invoke with nothing around them. Suppose Main throws an InvalidOperationException. Reflection wraps it in a TargetInvocationException, nobody catches it on that thread, and the runtime ends the process. No assertion is reached, and the results of the other tests in the run may be lost with it. With the call inside a try, the same exception lands in mainFailure, the thread ends normally, and the test fails with a text that starts with "Main threw System.Reflection.TargetInvocationException" and carries the inner exception too, because concatenation uses the full ToString.

The second case is a window that stays open, for instance because the update never reaches the step that quits, or because some dialog waits for a click. Today main.Join() has no limit, so the test thread never comes back, running stays true and the watcher polls every 5 ms for ever. With a limit of two minutes, Join returns false, mainEnded is false, and the test fails with "Main did not return within 00:02:00". Two minutes is my own choice: I expect a normal run to be far shorter, but the update probably makes network calls that can be slow to give up, and I do not want a slow machine to fail a healthy program.

A limit alone is not enough, because both threads are foreground threads today. A Main that is still inside its message loop after the test has failed would keep the process alive once all tests are done. Marking both threads as background removes that. It has no effect on a good run, since the test joins both threads before it reads anything they wrote.

The third case is the watcher itself. It enumerates Application.OpenForms and the form's Controls while another thread opens, fills and closes that same window. Neither collection is made for this. A change in the middle of an enumeration can throw, and on the watcher thread such an exception is just as fatal to the process as one from Main. The window of time is small, but the loop looks about every 5 ms through the whole life of the form, including its opening and closing, so the race is real.

I considered having the watcher marshal its look onto the window's thread with Invoke. That would need a form reference first, which is the racy part, and it would make the watcher depend on a message loop that may be stuck. Letting a failed look go and trying again is simpler and suits polling. I catch every exception there rather than InvalidOperationException alone, since an index can also run past the end of a shrinking collection. That does not hide a real fault: the last one is kept in lookFailure and appears in the message if no list box was ever found.

The stop signal changes as well. running is a captured local that one thread writes and another reads with no explicit synchronisation; it works in practice, but a ManualResetEvent states the intent and also replaces the sleep, since WaitOne(5) both paces the loop and wakes at once when the event is set. I leave the event undisposed on purpose, because a watcher that outlives its limit would otherwise hit a disposed handle on its own thread.

The watcher's join needs a limit too. Reading form.Text from another thread asks the window's own thread for the text once the handle exists, so if that thread is blocked the watcher blocks with it. An unlimited watcher.Join() would then bring the hang back right after main.Join had given up.

The order after the waits matters. The event is set and the watcher joined before any assertion, so a failing check cannot leave the watcher polling. Then the checks go from cause to symptom: Main did not end, Main threw, the watcher did not end, no list was seen, wrong title. The check on seen comes before the lines are read, because today a missing list box would show up as a bare NullReferenceException.

What a good run has to satisfy is unchanged: the title must equal the configured one and the list must contain the line about leaving and starting the app. One limit remains: after a timeout the stuck window lives on in the background until the process ends. Forcing it closed from the test thread could block in the same way, so I accept that for a run that has already failed.

@@ -5,7 +5,8 @@
  * and manifest entry per call, and Run drives a fresh UCUpdator. Because the singleton and current
  * directory are shared by the whole process, test parallelization is disabled. The last test
  * instead invokes the program's entry point with the autostart argument and watches its window
- * from a second thread.
+ * from a second thread; its waits are limited, so a window that never closes fails that test
+ * instead of stalling the run.
  */
 using System;
 using System.IO;
@@ -87,6 +88,12 @@
 
     public class UpdateTests
     {
+        /// <summary>
+        /// Longest wait for each thread of the autostart test. Generous, as it only matters when the
+        /// window hangs.
+        /// </summary>
+        static readonly TimeSpan ThreadLimit = TimeSpan.FromMinutes(2);
+
         [Fact]
         public void AnOlderInstallationIsUpdated()
         {
@@ -205,34 +212,64 @@
 
             string title = null;
             ListBox seen = null;
-            bool running = true;
+            Exception lookFailure = null;
+            // Tells the watcher to stop. Not disposed: a watcher that outlives its limit still waits
+            // on it.
+            var closed = new System.Threading.ManualResetEvent(false);
             // Watches the open window from another thread while Main runs its message loop.
             var watcher = new System.Threading.Thread(() =>
             {
-                while (running)
+                while (!closed.WaitOne(5))
                 {
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                    var uc = form?.Controls.OfType<UCUpdator>().FirstOrDefault();
-                    if (uc != null)
+                    try
                     {
-                        title = form.Text;
-                        // The first ListBox found is kept so its items can still be read after the
-                        // window closes.
-                        seen = seen ?? uc.Controls.OfType<ListBox>().FirstOrDefault();
+                        var form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                        var uc = form?.Controls.OfType<UCUpdator>().FirstOrDefault();
+                        if (uc != null)
+                        {
+                            title = form.Text;
+                            // The first ListBox found is kept so its items can still be read after
+                            // the window closes.
+                            seen = seen ?? uc.Controls.OfType<ListBox>().FirstOrDefault();
+                        }
                     }
-                    System.Threading.Thread.Sleep(5);
+                    catch (Exception ex)
+                    {
+                        // Main's thread may change the window in the middle of a look; the next look
+                        // starts over.
+                        lookFailure = ex;
+                    }
                 }
             });
+            watcher.IsBackground = true;
             watcher.Start();
             // Main gets a thread of its own: the quit that Task70 posted in the other tests stays
             // in the test thread's message queue.
             var program = typeof(UCUpdator).Assembly.GetType("Updator.Program");
-            var main = new System.Threading.Thread(() => program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "autostart" } }));
+            Exception mainFailure = null;
+            var main = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "autostart" } });
+                }
+                catch (Exception ex)
+                {
+                    // Uncaught on this thread it would end the whole test process.
+                    mainFailure = ex;
+                }
+            });
+            main.IsBackground = true;
             main.Start();
-            // Join returns once Main finishes; only then is the watcher told to stop.
-            main.Join();
-            running = false;
-            watcher.Join();
+            // The watcher is told to stop once Main finishes or its limit passes, and before anything
+            // is asserted, so a failure does not leave it polling.
+            bool mainEnded = main.Join(ThreadLimit);
+            closed.Set();
+            bool watcherEnded = watcher.Join(ThreadLimit);
+            Assert.True(mainEnded, "Main did not return within " + ThreadLimit);
+            Assert.True(mainFailure == null, "Main threw " + mainFailure);
+            Assert.True(watcherEnded, "The watcher did not end within " + ThreadLimit);
+            Assert.True(seen != null, "No list was seen in a window; last failed look: " + lookFailure);
             Assert.Equal("更新测试", title);
             Assert.Contains(seen.Items.Cast<string>(), l => l.Contains("退出本程序，启动App"));
             // The shell runs as a separate process, so the marker is polled up to 100 times at 100
